When the server refuses a mission request, the missions we already hold are lost. Any reply replaces the stored data before RESULT is looked at, so one refused acquire can blank the normal mission list and its badge until the next good fetch. The term list has the same flaw. Reading mission dates also depends on the normal list having been requested earlier. A refused reply should leave the last accepted lists in place, while RESULT, token and time still come from the latest reply, and each mission reply should be readable whichever request runs first.

The three mission requests all treat a reply in the same order: parse the JSON, put the result into the static Data, and only then compare RESULT with 1. Done gives the right answer to its caller, but by the time it returns false the previous Data is already gone. Whatever lists the refusal brought, most likely none, are now the lists that the rest of the program reads.

The acquire request makes this worse, because it has no Data of its own and writes into the one that belongs to SCAPI_MissionList_Normal. A player who tries to collect one reward and is refused can therefore lose the whole normal list from memory. The mission menu takes both its open and its received missions from that Data, and the header and footer ask IsShowBadge about it, so a single refusal can reach several screens.

Take a Data that holds two missions, one of them Cleared, and an acquire reply of {"RESULT":0} with nothing else in it. Under the present lines Data becomes the parsed refusal, the comparison with 1 fails, Done returns false, and the two missions are no longer reachable through Data. The summary total is only set in the accepted branch, so it keeps its earlier value while the list it was counted from has vanished. The two then disagree until another fetch succeeds.

With the new handling the same reply is parsed into a local first. RESULT is 0, so the reply is given the two list references that Data holds at that moment, and only then becomes Data. Done still returns false and Data.RESULT still reads 0, but both missions are there, including the Cleared one, and the untouched summary total still fits them.

The simplest alternative is to leave Data entirely alone on a refusal. I decide against it because Data.RESULT, ACCESS_TOKEN_REGEN and CURRENT_TIME are public and today always describe the latest reply. Some code probably looks at one of them after a failure, and it would then see a stale 1 or an old token. Carrying over just the lists cures the loss without changing what those three fields mean.

An accepted reply must behave exactly as it does now, and it does: with {"RESULT":1} and one mission in the list, the carry-over is skipped, the reply becomes Data as parsed, and Done returns true. An accepted reply that lists no missions also still replaces the old lists, which matters because an empty list is a legitimate answer from the server. The distinction is purely on RESULT, never on how many missions arrived.

The second weakness is about dates. The importers that turn int and long values into DateTime are registered in the Open of the normal list, yet the term Done parses its own reply without setting them up. The home menu compares endAt.Day on term missions, so those entries do carry a DateTime. If the term request is the first one to run, reading that field depends on somebody else having registered the importers already. This is an ordering assumption that nothing in the term code states.

I want both concerns answered in one place, so a small static class, SCAPI_MissionReply, holds the importer registration, a Parse that always registers before it calls JsonMapper.ToObject, and the accepted RESULT value. Registering at parse time is the strongest position, since the importers are certain to be set at the moment they are needed, whatever was opened earlier. Repeating the registration is nothing new either, as the normal Open already does it on every call.

I still keep the registration in the normal list's Open, now through the shared method. The importer table belongs to JsonMapper as a whole, and another request may be parsed between the opening of the normal list and its reply. Such a request may lean on the present timing without saying so, and moving the registration wholly to the parse would take that away for the sake of two lines. The short comment beside the call gives that reason, so nobody removes it as redundant.

For the normal lists there are two writers, so the storing logic goes into a static ReadReply on SCAPI_MissionList_Normal, and both its own Done and the acquire Done call it. That way the acquire request no longer needs to know how the shared Data is put together. The term list has a single writer, so its Done holds the same steps directly. I considered one generic routine for both, but the list fields have different names that match the JSON keys, and passing delegates for the copying would be harder to read than two assignments.

A few edges deserve a look. If the very first reply is a refusal, the lists carried over are the ones Data starts with, so nothing is invented. Several refusals in a row keep handing on the same lists. If parsing throws, Data is not assigned, which is also the case today. A refusal that does bring lists of its own has them set aside in favour of the held ones; I take that as the meaning of a refusal, but whether the server ever sends such a reply still has to be checked.

Carrying over references rather than copies is deliberate. A screen that already holds one of the lists goes on sharing it with Data after a refusal, and there is no second set of MissionInfo objects to drift apart. The price is that lists can be older than CURRENT_TIME in the same Data, so the comments say plainly that the lists belong to the last accepted reply. The file header claims that IsShowBadge reads whichever reply was stored last, and that has to be reworded as well.

Tests should feed reply strings straight into Done. An accepted list followed by a refused acquire must return false, show the refusal's RESULT and keep both normal lists; the same pair on the term request must do likewise. An accepted reply without missions must clear the earlier ones. Finally, a term reply with a numeric endAt should parse in a fresh run where the normal list has never been opened, with ServerClient available to convert the value.

@@ -2,9 +2,10 @@
  * Defines mission reward and progress data, plus request classes that fetch the normal and term
  * mission lists and acquire a normal mission. Each Open builds a GET path from the ServerClient
  * session id and access token, and each Done parses the JSON reply into a static Response. Done
- * returns true only when RESULT is 1, but it replaces the static Data before that check. The
- * acquire reply overwrites the normal list's shared Data, and IsShowBadge reads whichever reply
- * was stored last.
+ * returns true only when RESULT is 1. Every reply becomes the static Data, so RESULT, the token
+ * and the time come from the latest reply, but a refused reply takes over the mission lists held
+ * so far. The lists, and IsShowBadge with them, thus follow the last accepted reply. The acquire
+ * reply goes into the normal list's shared Data.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,33 @@
 	public int total;
 }
 
+// What the mission requests share when they read a reply.
+public static class SCAPI_MissionReply
+{
+	// The RESULT value of a reply to an accepted request.
+	public const int RESULT_OK = 1;
+
+	// These importers convert int and long JSON values to DateTime through ServerClient. They may
+	// be registered any number of times.
+	public static void RegisterImporters ()
+	{
+		JsonMapper.RegisterImporter<int, DateTime>(input => {
+			return SingletonMonoBehaviour<ServerClient>.Instance.GetDateTime(input);
+		});
+		JsonMapper.RegisterImporter<long, DateTime>(input => {
+			return SingletonMonoBehaviour<ServerClient>.Instance.GetDateTime(input);
+		});
+	}
+
+	// Registers the importers before it parses, so that no mission request depends on another
+	// one having been opened earlier.
+	public static T Parse<T> (string res)
+	{
+		RegisterImporters();
+		return JsonMapper.ToObject<T>(res);
+	}
+}
+
 public class SCAPI_MissionList_Normal : SCAPI_Base
 {
 	public class Response
@@ -47,23 +75,33 @@
 
 	public override void Open ()
 	{
-		// These importers convert int and long JSON values to DateTime through ServerClient; they
-		// are set here, before the request, so that Done can use them when it parses.
-		JsonMapper.RegisterImporter<int, DateTime>(input => {
-			return SingletonMonoBehaviour<ServerClient>.Instance.GetDateTime(input);
-		});
-		JsonMapper.RegisterImporter<long, DateTime>(input => {
-			return SingletonMonoBehaviour<ServerClient>.Instance.GetDateTime(input);
-		});
+		// Parse registers the importers too, but JsonMapper shares them with every other request,
+		// and one of those may be parsed before this reply arrives.
+		SCAPI_MissionReply.RegisterImporters();
 
 		sc = SingletonMonoBehaviour<ServerClient>.Instance;
 		sc.createConnectGet_SID("/mission/normal/list/" + sc.SESSION_ID + "@" + sc.ACCESS_TOKEN);
 	}
 
+	// Stores a reply that carries the normal lists; the acquire request uses it as well. Returns
+	// true only when the request was accepted. A refused reply keeps its own RESULT, token and
+	// time, but takes over the lists of the last accepted reply.
+	public static bool ReadReply (string res)
+	{
+		var reply = SCAPI_MissionReply.Parse<Response>(res);
+		var accepted = reply.RESULT == SCAPI_MissionReply.RESULT_OK;
+		if (!accepted)
+		{
+			reply.USER_MISSION_LIST = Data.USER_MISSION_LIST;
+			reply.RECEIVED_USER_MISSION_LIST = Data.RECEIVED_USER_MISSION_LIST;
+		}
+		Data = reply;
+		return accepted;
+	}
+
 	public override bool Done (string res)
 	{
-		Data = JsonMapper.ToObject<Response>(res);
-		if (Data.RESULT == 1)
+		if (ReadReply(res))
 		{
 			Data.USER_MISSION_LIST.ForEach(x =>{});
 			return true;
@@ -90,8 +128,7 @@
 
 	public override bool Done (string res)
 	{
-		SCAPI_MissionList_Normal.Data = JsonMapper.ToObject<SCAPI_MissionList_Normal.Response>(res);
-		if (SCAPI_MissionList_Normal.Data.RESULT == 1)
+		if (SCAPI_MissionList_Normal.ReadReply(res))
 		{
 			// The count of Cleared missions in the new list becomes the summary total, so a list
 			// with two Cleared missions stores 2.
@@ -124,12 +161,16 @@
 
 	public override bool Done (string res)
 	{
-		Data = JsonMapper.ToObject<Response>(res);
-		if (Data.RESULT == 1)
+		var reply = SCAPI_MissionReply.Parse<Response>(res);
+		var accepted = reply.RESULT == SCAPI_MissionReply.RESULT_OK;
+		if (!accepted)
 		{
-			return true;
+			// As with the normal lists, a refusal leaves the last accepted lists in place.
+			reply.USER_TERM_MISSION_LIST = Data.USER_TERM_MISSION_LIST;
+			reply.RECEIVED_USER_TERM_MISSION_LIST = Data.RECEIVED_USER_TERM_MISSION_LIST;
 		}
-		return false;
+		Data = reply;
+		return accepted;
 	}
 
 	public static bool IsShowBadge()
